When a selected row in the ListView has its own colours, the printed report shows them only in the first column. The ListView, though, paints the whole row in the item's colours, including columns that have no sub-item. The report should colour each row the way the ListView does, text colour included, so a highlighted row stays highlighted across the page.

For each selected item, the content loop builds one cell per visible column. It copies `SubItems[j].BackColor` into the cell when that sub-item exists, and leaves the cell at its default background when it does not. That only works when each sub-item carries its own style. By default `ListViewItem.UseItemStyleForSubItems` is true. In that case the ListView paints every column of the row with the item's `BackColor` and `ForeColor`, and ignores the sub-items' own colours. The item's colours live on sub-item 0, so the report picks them up for the first column only. Each later sub-item reports its own unset colour, which falls back to the ListView's background. Columns past the last sub-item get the cell default. The text colour is never copied at all, so every content cell prints in the cell's default text colour, whatever the ListView shows.

Take an item with `BackColor` set to yellow, two sub-items (its text and one more), a ListView with three visible columns, and the default item styling. Today the report gives column 0 yellow, column 1 the ListView's background (probably white), and column 2 the report cell's default background. The ListView shows all three yellow. After the change, all three cells are yellow and use the item's `ForeColor` for text.

The fix is to follow the same flag the ListView follows. When `UseItemStyleForSubItems` is set, every visible column of the row takes `item.BackColor` and `item.ForeColor`, whether or not a sub-item exists for it. That matches how the control fills the row. When the flag is clear, each existing sub-item supplies its own `BackColor` and `ForeColor`. Missing sub-items keep the default cell, as today. Take an item with the flag clear whose sub-item 1 is red: column 1 prints red as before, and now also uses that sub-item's text colour. I could instead always read `item.BackColor` from the first sub-item. That would break lists that rely on per-cell colours, so the flag has to decide. The header and footer cells set `TextColor` the same way already, so setting it on content cells is consistent with the rest of the group.

The loop body calls `lvw.SelectedItems[i]` over and over. Since the colour logic needs the item several times, I fetch it once at the top of the row loop and use that local for the flag, the colours and the sub-item text. The inner loop still indexes sub-items by the column index `j`, not by the position of the visible cell. So skipping columns narrower than 20 keeps each cell paired with the right sub-item. The comment about missing sub-items is rewritten, because an empty cell now gets the item's colours whenever the item styles its sub-items.

A test should print a ListView where one selected item has a distinct `BackColor` and `ForeColor`, fewer sub-items than columns, and default styling. It should check that every content cell in that row carries both colours. A second case, with `UseItemStyleForSubItems` false and a coloured sub-item, should show that only that cell takes the sub-item's colours, and that a column without a sub-item keeps the cell default.

@@ -118,6 +118,7 @@
 			// rows.
 			for( i=0; i<lvw.SelectedItems.Count; i++ )
 			{
+				ListViewItem item								= lvw.SelectedItems[i];
 				ReportRow rowContent							= new ReportRow();
 				grp.Content.Table.Rows.Add( rowContent );
 				for( j=0; j<lvw.Columns.Count; j++ )
@@ -145,12 +146,26 @@
                             cellContent.Format.Alignment = StringAlignment.Far;
                         }
 
-                        // An item with fewer sub-items than columns gets an empty cell with the
-                        // default background.
-                        if (lvw.SelectedItems[i].SubItems.Count > j)
+                        // When the item styles its own sub-items, the ListView paints every
+                        // column of the row, including ones past the last sub-item, in the
+                        // item's colours and ignores the sub-items' own colours.
+                        if (item.UseItemStyleForSubItems)
                         {
-                            cellContent.BackgroundColor = lvw.SelectedItems[i].SubItems[j].BackColor;
-                            cellContent.Text = lvw.SelectedItems[i].SubItems[j].Text;
+                            cellContent.BackgroundColor = item.BackColor;
+                            cellContent.TextColor = item.ForeColor;
+                        }
+
+                        // Otherwise each sub-item carries its own colours, and an item with
+                        // fewer sub-items than columns gets an empty cell with the default
+                        // background.
+                        if (item.SubItems.Count > j)
+                        {
+                            if (!item.UseItemStyleForSubItems)
+                            {
+                                cellContent.BackgroundColor = item.SubItems[j].BackColor;
+                                cellContent.TextColor = item.SubItems[j].ForeColor;
+                            }
+                            cellContent.Text = item.SubItems[j].Text;
                         }
                     }
 				}
